One drifter kill currently opens a window in which any number of qualifying pickups count towards the madness-items clue, so a player can drop and collect the same rusty gear until the step is done. A kill should pay for a limited number of pickups: two by default, adjustable where the probe is created, and never fewer than one. Kills made in quick succession should add up, so that clearing a group before looting it is not punished. The progress summary should also say how many more pickups can count at that moment, so players understand why one is ignored.

The pickup handler asks two things once the item itself qualifies: is there a kill on record, and is it recent enough. If both hold, it adds 1 to the pickup count and leaves everything else alone. The comment above that line says so outright: the timestamp is not cleared, so several pickups inside one window each add 1. Nothing ties the number of pickups to the number of kills.

That makes the clue cheaper than its theme suggests. A player who kills one drifter and gets one rusty gear can throw it on the ground and collect it again for as long as the window lasts. The handler receives a player, a stack and the probe state, and nothing it reads separates the second collection from the first. The missing piece is therefore a budget: each kill should buy a fixed number of counted pickups.

The cheapest fix would be to clear the timestamp after the first counted pickup. I reject it because it is too strict in two ordinary situations. A drifter that leaves two qualifying items would give credit for only one. Worse, the timestamp is a single value that each kill overwrites, so a player who kills three drifters and then loots all three would get one pickup out of the whole fight. Recognising the same gear when it comes back would be more exact, but the handler probably has no stable identity for a dropped item to work with, and stacks merge.

So I keep a second number per player next to the timestamp: how many pickups recent kills still cover. A kill raises it by the per-kill amount, and a counted pickup lowers it by one. It is only worth anything while the window is open, and it needs no list of kills, just one more key in the same state that already holds the timestamp and the count.

The order of work on a kill matters. Whatever is left from an earlier kill must be read while the old timestamp is still in place, because that timestamp decides whether the leftover is still valid. If I stored the new time first, every stale leftover would look fresh. With the right order, a kill inside an open window adds to what remains, and a kill after an expired window starts from zero. Leftovers that carry over do get the new kill's full window, which matches how a new kill already restarts the window today.

Three places now need the same answer: the kill handler for the leftover, the pickup handler for the check, and the summary for the display. I put it in one private helper that returns zero when no kill is recorded or the window has passed, and the stored number otherwise. The time arithmetic and the comparison move there with their meaning intact: elapsed time strictly greater than the configured window is too late, and a pickup exactly on the limit still counts.

Take a window of 30 seconds and a kill at 100000 ms, with the same gear collected at 105000, 110000, 115000 and 120000 ms. Under the present lines the elapsed times are 5, 10, 15 and 20 seconds, all pass, and the count reaches 4. With a budget of two, the first two pickups bring the remaining number from 2 to 1 to 0, the last two are ignored, and the count stops at 2. For a group fight, take kills at 100000 and 110000 ms followed by four pickups before 120000 ms. The count is 4 today, and it is 4 afterwards as well, because the second kill raises the remaining number from 2 to 4.

Two as the default is a judgement: it leaves room for a kill with more than one qualifying drop while making endless repetition pointless. The window length lives in the configuration class, and a matching setting there might be nicer, but that class is shared and I would rather not widen this work. An optional constructor argument does the job. The server mod system registers the probe with only the configuration, so that call still compiles and picks up the new limit. I raise any value below one to one, since a zero budget would make it impossible for any pickup to count.

The summary needs attention too. Today it prints only the count against the target, for example 2/3 pickups. With a limit in place, a player could pick up a gear, see no movement and have no idea why. I append how many more can count now, so the text becomes 2/3 pickups (0 more can count now), which hints that another kill is needed. The first part keeps its form. Any code that compares the whole text would notice the difference, though the string is probably only displayed, and that is worth a check.

If the probe state is saved between sessions, which I have to check, a kill recorded before this change has a timestamp but no budget. It reads as zero, so the player needs one fresh kill before pickups count again; progress already earned stays under its existing key. A progress reset presumably clears all of a player's values together, in which case the budget goes with the timestamp.

Tests should pin down that a third pickup after one kill does not count by default, that two close kills cover four pickups, and that a leftover from an expired window is not added to a new kill. An argument of zero should behave like one, and the summary should fall from two to one to zero as pickups are counted. Because the clock is read directly from the environment, the expiry case is easiest to drive by storing an old timestamp in the state or by using a very short window.

@@ -1,8 +1,10 @@
 /*
  * Counts qualifying item pickups that follow soon after the player kills a drifter-like entity,
  * for the madness-items clue. A kill stores the current tick count as a timestamp. A pickup counts
- * only if its item code matches and the time since that kill is within the configured window. The
- * threshold is met once the pickup count reaches the configured number per step.
+ * only if its item code matches, the time since that kill is within the configured window, and the
+ * recent kills still have pickups left to give. Each kill covers a limited number of pickups, and
+ * kills made inside an open window add up. The threshold is met once the pickup count reaches the
+ * configured number per step.
  */
 using System;
 using RenteVo.Compat;
@@ -17,12 +19,20 @@
 public class DrifterLootProbe : IClueProbe, IEntityKillProbe, IItemPickupProbe
 {
     private readonly RitualConfig config;
+    private readonly int pickupsPerKill;
     private const string KEY_LAST_KILL_MS = "lastKillMs";
     private const string KEY_PICKUPS = "pickups";
+    private const string KEY_LOOT_ALLOWANCE = "lootAllowance";
 
-    public DrifterLootProbe(RitualConfig config)
+    // Leaves room for a kill with more than one qualifying drop, without letting a single item be
+    // dropped and collected again for the whole window.
+    private const int DEFAULT_PICKUPS_PER_KILL = 2;
+
+    public DrifterLootProbe(RitualConfig config, int pickupsPerKill = DEFAULT_PICKUPS_PER_KILL)
     {
         this.config = config;
+        // Below one, no pickup could ever count and the clue would be unreachable.
+        this.pickupsPerKill = Math.Max(1, pickupsPerKill);
     }
 
     public string ClueId => "madness-items";
@@ -42,7 +52,13 @@
         // TickCount64 is milliseconds of system uptime and is stored as a double. Each new kill
         // overwrites the timestamp and restarts the window.
         long now = Environment.TickCount64;
-        state.Set(player.PlayerUID, KEY_LAST_KILL_MS, now);
+        string uid = player.PlayerUID;
+
+        // The leftover has to be read before the timestamp is overwritten, because the old
+        // timestamp decides whether it is still valid.
+        double carriedOver = GetOpenAllowance(uid, state, now);
+        state.Set(uid, KEY_LOOT_ALLOWANCE, carriedOver + pickupsPerKill);
+        state.Set(uid, KEY_LAST_KILL_MS, now);
     }
 
     public void OnItemPickup(IServerPlayer player, ItemStack stack, ClueProbeState state)
@@ -50,21 +66,13 @@
         if (!IsQualifyingDrop(stack)) return;
 
         string uid = player.PlayerUID;
-        double lastKillMs = state.Get(uid, KEY_LAST_KILL_MS, 0);
-        // A value of zero or less means no kill has been recorded, so the pickup is ignored.
-        if (lastKillMs <= 0) return;
+        double allowance = GetOpenAllowance(uid, state, Environment.TickCount64);
+        // No recorded kill, an expired window and a used-up allowance all end here.
+        if (allowance < 1) return;
 
-        long nowMs = Environment.TickCount64;
-        // For example, a kill at 100000 ms and a pickup at 112500 ms give 12.5 seconds. That
-        // counts if the window is 30 seconds.
-        double elapsedSeconds = (nowMs - lastKillMs) / 1000.0;
-
-        if (elapsedSeconds > config.DrifterLootKillWindowSeconds)
-        {
-            return;
-        }
-
-        // The timestamp is not cleared here, so several pickups inside one window each add 1.
+        // The timestamp is not cleared here, so several pickups inside one window can each add 1
+        // until the allowance from recent kills runs out.
+        state.Set(uid, KEY_LOOT_ALLOWANCE, allowance - 1);
         state.Add(uid, KEY_PICKUPS, 1);
     }
 
@@ -82,10 +90,26 @@
     public string GetProgressSummary(string playerUid, ClueProbeState state)
     {
         double count = state.Get(playerUid, KEY_PICKUPS, 0);
-        return $"{count:F0}/{config.DrifterLootPickupsPerStep} pickups";
+        double allowance = GetOpenAllowance(playerUid, state, Environment.TickCount64);
+        return $"{count:F0}/{config.DrifterLootPickupsPerStep} pickups ({allowance:F0} more can count now)";
     }
 
     private static bool IsDrifter(Entity entity) => DrifterDetection.IsDrifterLike(entity);
+
+    // Returns how many more pickups the recent kills still cover, or zero once the window closes.
+    private double GetOpenAllowance(string playerUid, ClueProbeState state, long nowMs)
+    {
+        double lastKillMs = state.Get(playerUid, KEY_LAST_KILL_MS, 0);
+        // A value of zero or less means no kill has been recorded.
+        if (lastKillMs <= 0) return 0;
+
+        // For example, a kill at 100000 ms and a pickup at 112500 ms give 12.5 seconds. That is
+        // in time if the window is 30 seconds.
+        double elapsedSeconds = (nowMs - lastKillMs) / 1000.0;
+        if (elapsedSeconds > config.DrifterLootKillWindowSeconds) return 0;
+
+        return state.Get(playerUid, KEY_LOOT_ALLOWANCE, 0);
+    }
 
     private bool IsQualifyingDrop(ItemStack? stack)
     {
